The screen with one owner's GISGMP payments does not cope with an unusable person. If the first Execute argument is missing, null or some other object, opening fails with a general error that does not name the argument. A null even gets past the initial check, so the screen is partly set up first. Such a call should be refused up front with an ArgumentException saying what was wrong. A person without a name should get the plain title, not one ending in a colon and a space. Until a person is shown, the filter and the table should not react to the user.

The screen exists to show the payments of exactly one person, and that person arrives as the first element of the properties array. The present code takes it with a plain cast, `(PersonView)properties[0]`, and trusts the result from then on. Everything the screen does afterwards depends on that object, so this is where bad input has to be handled.

There are four ways for the argument to be unusable, and today each ends differently. A null array gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, and an object of another type gives an InvalidCastException. None of these says that the screen needed a person. Whoever reads such an error has to go to the source to learn what was expected.

The fourth case, a null element, is the worst, and the present comment is wrong about it. It says that properties must hold a PersonView at index 0 or the method throws before anything is bound. But casting null to a reference type succeeds. With `{ null }` the code goes on to construct `GISGMPPaymentOnPersonDataViewModel` with no person. If that constructor lets null through, the lookup, the grid and the binding source are all attached before `person.Name` in the title line finally fails. By then the form holds a view model for nobody.

This is also the likeliest case in practice. The main form opens this screen by passing a person straight into Execute, so an empty selection there would probably arrive as a null first element, not as a missing one. I still have to check whether that command can run with nothing selected, but the screen should not depend on it.

I put the check into one place, `PersonFrom`, which runs before the view model is constructed. It separates the missing argument, the null and the wrong type, and each gets its own reason inside a common message. For `{ null }` the present lines get as far as building the view model. The new lines throw an ArgumentException whose text ends its reason with "передан null", and neither the `viewModel` field nor any control has been touched. For `{ "abc" }` an InvalidCastException becomes an ArgumentException that names System.String.

I choose a single exception type over a mix of ArgumentNullException and ArgumentException. A caller that wants to handle the refusal has one thing to catch, and the message carries the difference. The parameter name given to the exception is `properties`, the name this method uses. The message also mentions the first Execute argument, because that is what a caller actually writes. The text is in Russian like the title, since it may well reach a user through a general error dialog.

Another option is to open the screen empty when there is no person. I reject it because an empty payments table is a meaningful answer here: it reads as "this owner has no payments". Showing that when the program simply does not know the owner would mislead an inspector, whereas a refusal cannot be misread.

What a correct caller passes keeps working. A PersonView, or anything derived from it, goes through `as` exactly as it goes through the cast, and elements after the first are still ignored. The call from the main form needs no change. The visible differences are the exception type for bad calls, the title of a nameless person, and the disabled state before a person is shown.

The second gap is the title. It is built as "Платежи ГИС ГМП владельца: " plus the name, so an empty or null name leaves a caption that stops after the colon and a space and looks like a display fault. Such a person is still valid input, because the payments are presumably found by the person's data and not by the caption. Refusing to open would be too strict, so only the title changes.

With a name of "" the present line gives "Платежи ГИС ГМП владельца: " and the new `TitleFor` gives "Платежи ГИС ГМП владельца". A name of only spaces gets the same plain title. With a name of "А" both give "Платежи ГИС ГМП владельца: А". I do not trim or otherwise clean a real name, because the caption should show the name as it is stored. The plain title is the text `InitializeComponent` already sets, so I keep it in one constant, `OwnerTitle`, and both places use it.

The third gap is the state before any person has been accepted. The comment on the `viewModel` field admits that the button handlers and the double-click lambda read it and that Execute must have run first. Nothing enforces that. A form that is constructed and shown directly has live filter buttons whose handlers would meet a null view model.

I could put a null check into each handler, but that leaves buttons that look usable and silently do nothing, and every new handler would need the same check. Instead the filter panel and the grid start disabled in `InitializeComponent`, and `ShowPerson` enables them as the last step of `CreateDataViewModel`. The user then sees the real state of the screen, and neither the buttons nor the table take user input while there is nothing to work on. If the view model constructor or one of the binding steps throws, the controls also stay disabled.

The order matters in one more respect. `PersonFrom` is the first call, so a form that already shows a person and is given an unusable one keeps its view model, bindings and title untouched. `ShowPerson` comes after `FollowInspectorate`, so enabling is a single step at the end and the lookup is fully connected by then. Data binding does not depend on whether the panel is enabled, so I expect nothing to change for a normal opening. The comments that described the old cast and the old precondition have to change with the code.

Tests should pin the refusals first: a null array, an empty array, a null element and an object of another type each give an ArgumentException, and for the null element the controls remain disabled afterwards. Then the titles: an ordinary name follows the colon, while null, empty and blank names give the plain title. Finally, a newly constructed form has its filter panel and grid disabled, and after Execute with a person both are enabled. The existing test that opens this screen for a person probably covers the ordinary path already.

@@ -6,6 +6,8 @@
  * IGISGMPPaymentOnPersonDataWinForm to refresh the grid, read its visible rows and set the query
  * result label. The filter buttons first commit the focused editor with Validate and then run
  * their command if it can execute.
+ * The screen makes no sense without a person: PersonFrom refuses an unusable argument before
+ * anything is built, and the filter panel and the grid stay disabled until ShowPerson has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,14 @@
         private DataGridControl gcPayment;
         private IS.DaldeNia.UI.Common.WinControls.DataGridView gvPayment;
         /// <summary>
-        /// Set only in CreateDataViewModel, but the button handlers and the grid's double-click
-        /// lambda read it, so Execute must have run first.
+        /// Title of the screen while no person is shown, and also for a person without a name. For
+        /// any other person the name follows it after a colon.
+        /// </summary>
+        private const string OwnerTitle = "Платежи ГИС ГМП владельца";
+        /// <summary>
+        /// Set only in CreateDataViewModel, once the person has been accepted. The button handlers
+        /// and the grid's double-click lambda read it without a check: the filter panel and the
+        /// grid are disabled until ShowPerson enables them, and by then it is set.
         /// </summary>
         private GISGMPPaymentOnPersonDataViewModel viewModel;
 
@@ -54,11 +62,14 @@
         }
 
         /// <summary>The payments grid shows the view model's payments, not its (unused) base collection.</summary>
+        /// <exception cref="ArgumentException">
+        /// The first Execute argument is missing, is null or is not a person.
+        /// </exception>
         protected override IAbstractDataViewModel<GISGMPPayment> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
-            // properties must hold a PersonView at index 0, or this throws before anything is
-            // bound.
-            var person = (PersonView)properties[0];
+            // Must stay first: it throws for an unusable argument while the form is still
+            // untouched, with no view model built and nothing bound.
+            var person = PersonFrom(properties);
             viewModel = new GISGMPPaymentOnPersonDataViewModel(this, person);
             lueInspectoratePayment.Properties.DataSource = viewModel.InspectorateList;
             gcPayment.DataCollection = viewModel.PaymentDataCollection;
@@ -68,9 +79,70 @@
             // created there now read and write this view model.
             viewModelBindingSource.DataSource = viewModel;
             GISGMPPaymentListLayout.FollowInspectorate(viewModel, lueInspectoratePayment, () => viewModel.InspectoratePayment);
-            // Replaces the generic title from InitializeComponent with one that names the person.
-            Text = "Платежи ГИС ГМП владельца: " + person.Name;
+            // Must stay last: it lets the user at the controls, so everything above has to be in
+            // place by then.
+            ShowPerson(person);
             return viewModel;
+        }
+
+        /// <summary>
+        /// The person whose payments are shown: the first Execute argument. Any further arguments
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no first argument, it is null or it is not a person. The message tells these
+        /// cases apart.
+        /// </exception>
+        private static PersonView PersonFrom(object[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                throw UnusablePerson("аргумент не передан");
+
+            // Checked apart from the type, because a null would pass a plain cast and the screen
+            // would be built for nobody.
+            var argument = properties[0];
+            if (argument == null)
+                throw UnusablePerson("передан null");
+
+            var person = argument as PersonView;
+            if (person == null)
+                throw UnusablePerson("передан объект типа " + argument.GetType().FullName);
+
+            return person;
+        }
+
+        /// <summary>
+        /// The refusal to open the screen. An empty table is no substitute for it, since that would
+        /// read as an owner who has no payments.
+        /// </summary>
+        private static ArgumentException UnusablePerson(string reason)
+        {
+            return new ArgumentException(
+                "Не указано лицо, платежи которого нужно показать (первый аргумент Execute): " + reason + ".",
+                "properties");
+        }
+
+        /// <summary>
+        /// Puts the person into the title and enables the filter panel and the grid, which
+        /// InitializeComponent leaves disabled.
+        /// </summary>
+        private void ShowPerson(PersonView person)
+        {
+            Text = TitleFor(person.Name);
+            pnlFilter.Enabled = true;
+            gcPayment.Enabled = true;
+        }
+
+        /// <summary>
+        /// The title with the person's name, or the plain title if the name is blank, so that the
+        /// title never ends in a bare colon.
+        /// </summary>
+        private static string TitleFor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return OwnerTitle;
+
+            return OwnerTitle + ": " + name;
         }
 
         public IExecutableForm<GISGMPPaymentView> EditGISGMPPayment
@@ -206,10 +278,15 @@
             lblQueryResult.Name = "lblQueryResult";
             pnlFilter = GISGMPPaymentListLayout.FilterPanel(viewModelBindingSource, lueInspectoratePayment,
                 btnAllInspectoratePayment_Click, btnRefreshPayment_Click, lblQueryResult);
+            // The buttons need the view model, which does not exist yet; ShowPerson enables the
+            // panel.
+            pnlFilter.Enabled = false;
             // 
             // gcPayment
             // 
             gcPayment.Dock = DockStyle.Fill;
+            // A double-click needs the view model too; ShowPerson enables the grid.
+            gcPayment.Enabled = false;
             gcPayment.MainView = gvPayment;
             gcPayment.Name = "gcPayment";
             gcPayment.TabIndex = 2;
@@ -235,7 +312,7 @@
             Controls.Add(barDockControlTop);
             MinimumSize = new Size(820, 300);
             Name = "RegisterGISGMPPaymentOnPersonDataWinForm";
-            Text = "Платежи ГИС ГМП владельца";
+            Text = OwnerTitle;
             ((ISupportInitialize)bmData).EndInit();
             ((ISupportInitialize)viewModelBindingSource).EndInit();
             ((ISupportInitialize)gcPayment).EndInit();
